PDF export cannot find many installed fonts. The resolver only finds a family when its file name is in a short built-in table or happens to match the family name with the spaces removed, plus a "bd", "b" or "i" suffix. Plenty of Windows and third-party fonts are named differently on disk, and asking for one of them silently prints in Arial. Font lookup should rely on the family name and bold or italic style that each installed .ttf reports about itself. The existing table, the name guessing and the fallbacks should stay as they are.

Today the resolver knows a font only by its file name. BuildIndex walks the system and per-user font folders and maps each *.ttf file name, without its extension, to its full path. ResolveTypeface then has three ways to turn a family name into one of those keys. The first is the Known table, which lists the file stems of thirteen common families in regular, bold, italic, bold italic order. The second is a guess that strips spaces from the family name and appends "bd", "b" or "i". The third is a plain fallback to the family's regular stem or to "arial".

The weakness is that the family name a user picks and the name of the file on disk are unrelated in general. The guesses cover fonts named like "FooSansbd.ttf", but they miss anything abbreviated. Take a request for "Lucida Console", not bold, not italic, served by a file named lucon.ttf. There is no Known entry. The three guesses all become "LucidaConsole", which is not a key, and the fallback picks arial. The label comes out in Arial and nothing says so. The same happens for bold or italic faces of families whose style files use their own suffixes.

The file itself already holds the information that is missing. Every TrueType font carries a name table whose name ID 1 is the legacy family name, the one Windows and System.Drawing show as the family ("Lucida Console", "Arial Narrow", "Segoe UI Semibold"). Its head table has a macStyle field whose bit 0 means bold and bit 1 means italic. Those two bits line up exactly with the variant number ResolveTypeface already computes, bold worth 1 and italic 2. So I will build a second index keyed by reported family and variant. I join them as family + "|" + variant and compare ignoring case like the Known table does. ResolveTypeface consults that index right after the Known table.

I chose name ID 1 over the typographic family name, ID 16, on purpose. With ID 16, "Segoe UI Semibold" would report "Segoe UI" and, because semibold does not set the macStyle bold bit, it would collide with the real Segoe UI regular in the same slot. ID 1 keeps each face with a distinct legacy family separate. It also matches how family names are usually presented to users on Windows, which is probably where the label designer gets its names from.

Growing the Known table is the alternative the code itself suggests, but it only moves the problem. Every font not in it still fails, and third-party fonts can never be listed ahead of time. Replacing the file-name index entirely is also wrong. The Known table and the guesses work today and their results must stay the same for the families they already cover. So the new lookup is layered in. A Known hit is still returned first and unchanged. The reported-name lookup comes second, and the guesses come after it.

Reading the tables must not mean reading every font file whole at startup. A Windows fonts folder can hold hundreds of megabytes. The parser therefore opens each file with a FileStream and seeks. It reads the 12-byte offset table, then numTables records of 16 bytes, then the two bytes at offset 44 of head, then the name table alone. The name table is usually a few kilobytes. I refuse one claimed to be larger than a megabyte or non-positive, which protects against a corrupt length. All values are big-endian, so two small helpers assemble 16- and 32-bit values by hand. A short loop around Stream.Read guarantees full reads and throws EndOfStreamException on a truncated file.

Among the name records I keep only Windows platform entries (platform 3), which are UTF-16BE and decode with Encoding.BigEndianUnicode. An English (0x0409) entry wins over any other language, so a font with localized names still registers under the name users most likely pass. Records whose string would run past the end of the table are skipped. Any other parse failure, such as an index past the end of a buffer, lands in a catch that returns false. That is the important edge case: a damaged or odd file simply stays out of the new index and remains reachable through its file name exactly as before. The catch sits inside the per-file helper. A bad file therefore cannot end the scan of its folder the way an exception in the outer loop would. The decoding needs System.Text, which the file does not import yet.

Initialization order matters here. Static readonly fields initialize in textual order, and Index = BuildIndex() is what fills the new dictionary. So the new field must be declared above Index, and I say so in its comment. The per-user folder is still scanned second and overwrites entries with the same key, so a user-installed face still wins over a system one, consistent with the existing comment on Dirs. Two files inside one folder that claim the same family and style end with whichever the enumeration yields last. That is no worse than the arbitrary choice the file-name index makes today.

The fallback tail needs one more step. Suppose a family is found by its reported name but lacks the requested style, for example an italic request when the family ships only regular. Today that request drops to the guesses and then to Arial. With the new index, I try the family's own regular face, key variant 0, before the Arial fallback. That step only runs when variant is not 0, because variant 0 was already looked up earlier. For a known family like Arial whose bold file is missing, this regular lookup normally finds the same arial.ttf the kinds[0] fallback would. The existing comment there talks only about arial and the known family's regular file, so I rewrite it to describe the new order. The header comment at the top of the file also has to change. It currently says there is one index keyed by file name and lists the old lookup order.

Back to the example: "Lucida Console" regular now hits the key "Lucida Console|0", which lucon.ttf registered from its own name table, and resolves to that file. "Lucida Console" italic, with no italic face installed, misses both the exact key and the guesses. It then takes the family-regular step and also gets lucon.ttf instead of Arial. "Arial" bold behaves exactly as before, since the Known entry "arialbd" is found first.

Callers see no change in how the resolver is created or in what GetFont does. The PDF exporter still assigns a new WindowsFontResolver to GlobalFontSettings.FontResolver, and face names stay file paths. The only visible differences are that families previously mapped to Arial now resolve to their real files, and that building the index costs a few small reads per font file the first time the type is used. A test should pin down four things. A font known only by its reported name resolves to its own file. The bold and italic bits select the right slot. A truncated or non-font .ttf is skipped without losing the other files in its folder. Known families still return the same paths as before.

@@ -1,10 +1,13 @@
 /*
  * Turns a family name and bold or italic flags into the path of an installed .ttf, and PDFsharp
  * later passes that path back to GetFont, which reads and caches the file bytes. ResolveTypeface
- * first looks up a table of known file names, then tries guessed names, then falls back to Arial
- * or any indexed font. The index is built once from the system and per-user font folders and keyed
- * by file name without extension, ignoring case. Only *.ttf files are indexed.
+ * first looks up a table of known file names, then the family name each font file reports about
+ * itself, then tries guessed names, then falls back to the family's own regular face, Arial or any
+ * indexed font. The indexes are built once from the system and per-user font folders: one keyed by
+ * file name without extension, one by reported family name and style, both ignoring case. Only
+ * *.ttf files are indexed.
  */
+using System.Text;
 using BarcodeLabelMaker.Services;
 using PdfSharp.Fonts;
 
@@ -27,6 +30,13 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                      "Microsoft\\Windows\\Fonts"),
     };
+
+    /// <summary>
+    /// Maps "family|variant" to a file path, taken from each font's own name and head tables, so
+    /// families whose file names follow no known pattern are still found. BuildIndex fills it, so
+    /// it must be declared before Index.
+    /// </summary>
+    private static readonly Dictionary<string, string> Faces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Built once when the type is first used; fonts installed later are not found until the
@@ -66,12 +76,84 @@
                 // Missing or unreadable folders are skipped, so the index may be empty.
                 if (!Directory.Exists(d)) continue;
                 foreach (var f in Directory.EnumerateFiles(d, "*.ttf"))
+                {
                     index[Path.GetFileNameWithoutExtension(f)] = f;
+                    if (TryReadFace(f, out var family, out var style))
+                        Faces[FaceKey(family, style)] = f;
+                }
             }
             catch { }
         }
         return index;
     }
+
+    private static string FaceKey(string family, int variant) => family + "|" + variant;
+
+    /// <summary>
+    /// Reads the legacy family name (name ID 1) and the bold and italic bits of head.macStyle
+    /// without loading the whole file. Returns false for anything that does not parse; such a
+    /// file stays reachable through its file name.
+    /// </summary>
+    private static bool TryReadFace(string path, out string family, out int variant)
+    {
+        family = "";
+        variant = 0;
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            int numTables = U16(ReadAt(fs, 0, 12), 4);
+            var dir = ReadAt(fs, 12, numTables * 16);
+            long nameOffset = -1, headOffset = -1;
+            int nameLength = 0;
+            for (int i = 0; i < numTables; i++)
+            {
+                string tag = Encoding.ASCII.GetString(dir, i * 16, 4);
+                if (tag == "name") { nameOffset = U32(dir, i * 16 + 8); nameLength = (int)U32(dir, i * 16 + 12); }
+                else if (tag == "head") headOffset = U32(dir, i * 16 + 8);
+            }
+            if (nameOffset < 0 || headOffset < 0 || nameLength <= 0 || nameLength > 1 << 20) return false;
+
+            // macStyle sits 44 bytes into head: bit 0 is bold, bit 1 is italic, which matches the
+            // variant numbering used by ResolveTypeface.
+            variant = U16(ReadAt(fs, headOffset + 44, 2), 0) & 3;
+
+            var name = ReadAt(fs, nameOffset, nameLength);
+            int count = U16(name, 2), strings = U16(name, 4);
+            string? best = null;
+            for (int i = 0; i < count; i++)
+            {
+                int r = 6 + i * 12;
+                int platform = U16(name, r), language = U16(name, r + 4), nameId = U16(name, r + 6);
+                int length = U16(name, r + 8), offset = strings + U16(name, r + 10);
+                if (platform != 3 || nameId != 1 || offset + length > name.Length) continue;
+                // Windows entries are UTF-16BE; the English one wins over other languages.
+                if (best == null || language == 0x0409)
+                    best = Encoding.BigEndianUnicode.GetString(name, offset, length);
+                if (language == 0x0409) break;
+            }
+            if (string.IsNullOrWhiteSpace(best)) return false;
+            family = best.Trim();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static byte[] ReadAt(Stream s, long offset, int count)
+    {
+        var buffer = new byte[count];
+        s.Seek(offset, SeekOrigin.Begin);
+        for (int read = 0, n; read < count; read += n)
+            if ((n = s.Read(buffer, read, count - read)) == 0) throw new EndOfStreamException();
+        return buffer;
+    }
+
+    private static int U16(byte[] b, int i) => (b[i] << 8) | b[i + 1];
+
+    private static long U32(byte[] b, int i) =>
+        ((long)b[i] << 24) | ((long)b[i + 1] << 16) | ((long)b[i + 2] << 8) | b[i + 3];
 
     public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
     {
@@ -80,6 +162,11 @@
         if (Known.TryGetValue(familyName, out var kinds) &&
             Index.TryGetValue(kinds[variant], out var exact))
             return new FontResolverInfo(exact);
+
+        // Next, the family name as the font files themselves report it, which finds families
+        // whose file names follow none of the patterns below.
+        if (Faces.TryGetValue(FaceKey(familyName, variant), out var named))
+            return new FontResolverInfo(named);
 
         // unknown family: probe common file naming, then plain regular
         string family = familyName.Replace(" ", "");
@@ -90,8 +177,11 @@
             if (Index.TryGetValue(guess, out var hit))
                 return new FontResolverInfo(hit);
 
-        // An unknown family falls back to arial; a known family whose variant file is missing
-        // falls back to that family's regular file.
+        // A family found by its reported name but lacking the requested style falls back to its
+        // regular face. Otherwise an unknown family falls back to arial, and a known family whose
+        // variant file is missing falls back to that family's regular file.
+        if (variant != 0 && Faces.TryGetValue(FaceKey(familyName, 0), out var regular))
+            return new FontResolverInfo(regular);
         if (Index.TryGetValue(kinds?[0] ?? "arial", out var fallback))
             return new FontResolverInfo(fallback);
 
